CachingVaultExplorer promises that the inner explorer answers each question at most once while its answers are non-null, but that only holds when calls come one at a time. If several threads make their first call together, each can miss the cache and ask the inner explorer itself. They may then get different instances, and the cache keeps whichever answer was written last. The wrapper should hold its promise under concurrent use: one inner lookup per question, and the same instance for every caller. Cached reads should stay cheap, and the two lookups should stay independent of each other.

Each lookup is one expression today: `CachedExecutable ?? (CachedExecutable = _vaultExplorer.GetExecutable())`, and the same shape for `CachedDirectoryInfo`. The check for a cached value and the store of a fresh one are separate steps, and nothing stops another thread from running between them. Two threads can both read null, both call the inner explorer, and both assign. The comment above the expression says the first call and later calls return the same instance. That is true for one thread, but nothing makes it true across threads.

Here is an example. Take a fresh wrapper and two threads that call `GetExecutable` at the same moment. Assume the inner explorer builds a new file object on every call, which is probably true of a registry-backed explorer. Under the present lines both threads see `CachedExecutable` as null. The inner explorer runs twice, and thread one gets instance A while thread two gets instance B. The field ends up holding whichever was stored last. A later call returns that one, so the caller that got the other instance no longer matches the cache. The same-instance check the tests make on a single thread would fail if run across these two threads. Under the new lines, thread one takes the lock, asks the inner explorer, gets A and stores it. Thread two waits on the lock, reads the field again, finds A, and returns A. The inner explorer runs once and both callers get A.

I use double-checked locking with one lock object per lookup. The fast path reads the field once into a local. If that local is non-null it is returned without taking any lock, so the common case costs what it costs today. Only a miss takes the lock. Inside the lock the field is read again, because another thread may have filled it while this one waited, and the inner explorer is asked only if it is still null.

The fields become `volatile`. Without that, a thread on the fast path is not guaranteed to see a value another thread stored under the lock, or a value code in the same assembly preset from another thread. The fields stay `internal` with the same names and types. Assigning to or clearing them from the same assembly still compiles and still works, so the ability to preset or clear them is unchanged.

I keep two locks rather than one shared lock. The present comment in `GetInstallDirectory` makes a point of the two caches being independent. With a single lock, a slow first executable lookup would block a first directory lookup for no reason. Two lock objects cost almost nothing.

I also considered `Lazy<T>`, since it is the obvious tool for "compute once, share the result". It does not fit the contract here. A null answer must not be kept, so the next call can ask again. `Lazy<T>` caches whatever the factory returns, null included. Depending on its mode, it also either caches exceptions or handles them differently from the current "log, rethrow, leave unset" behaviour. Hand-written locking keeps both rules exactly as they are.

Null answers still pass through unchanged. When the inner explorer returns null, the field stays null and the caller gets null, just as the null assertions in the tests expect. The next caller takes the lock and asks again. One difference under concurrency is worth writing down. If several threads are waiting while the answer is null, each of them asks the inner explorer in turn, one after another rather than all at once. Null is not cached, and the file's own comment promises nothing for null answers, so this is acceptable.

Exceptions still behave as before. If the inner call throws inside the `lock` block, the lock is released as the exception leaves it, and the field has not been written. The existing catch block logs the exception as fatal and rethrows it. The next caller finds the cache unset and tries again. The note on `_vaultExplorer` says a null inner explorer only shows up at the first call that misses the cache. That stays true: the null dereference now happens inside the lock and surfaces through the same catch.

The inner call now runs while the lock is held. That is deliberate, because it is what holds other first callers back until the answer exists. A slow inner lookup therefore delays other first callers of the same lookup, but not callers of the other one. If the inner explorer called back into this wrapper on the same thread, `Monitor` is reentrant, so that would not deadlock. It would just perform a nested lookup, and such callbacks are probably never made anyway.

Some comments have to follow. The file header should say that the at-most-once promise holds across threads, and that cached reads do not lock. The summary on `CachedExecutable` should explain why the field is volatile. The comment about the assignment inside `??` goes away with the expression it explains. The comment in `GetInstallDirectory` should say that this lookup also has its own lock.

A test should start many tasks against one wrapper whose inner explorer counts calls and returns a new object each time. It should then check that the count is one and that every task received the same reference. A second test should use an inner explorer that returns null and check that every caller gets null and that the field stays null. A third should make the inner explorer throw once and then succeed, and check that the second call returns the value and caches it. The existing single-thread checks should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps another IVaultExplorer and keeps each of its two lookups in its own field, so that the
- * inner explorer answers each question at most once while its answers are non-null. A null answer
- * is never stored, so the next call asks the inner explorer again. Exceptions from the inner
- * explorer are logged as fatal and rethrown, and they leave the cache unset. The fields are
- * internal, so code in the same assembly can preset or clear them.
+ * inner explorer answers each question at most once while its answers are non-null, even when
+ * several threads ask at the same time. Each lookup has its own lock that is taken only on a cache
+ * miss; a cached answer is read without locking. A null answer is never stored, so the next call
+ * asks the inner explorer again (callers that were waiting on the lock each ask in turn).
+ * Exceptions from the inner explorer are logged as fatal and rethrown, and they leave the cache
+ * unset. The fields are internal and volatile, so code in the same assembly can preset or clear
+ * them, also from another thread.
  */
 using System;
 using System.Globalization;
@@ -22,10 +25,23 @@
 
         /// <summary>
         /// Stays null until GetExecutable gets a non-null answer; after a null answer the next call
-        /// asks the inner explorer again.
+        /// asks the inner explorer again. Volatile, so a value stored under the lock or preset from
+        /// another thread is seen by callers that read it without taking the lock.
         /// </summary>
-        internal IFileInfo CachedExecutable;
-        internal IDirectoryInfo CachedDirectoryInfo;
+        internal volatile IFileInfo CachedExecutable;
+        internal volatile IDirectoryInfo CachedDirectoryInfo;
+
+        /// <summary>
+        /// Taken by GetExecutable on a cache miss, so concurrent first callers ask the inner
+        /// explorer only once and all return the same instance.
+        /// </summary>
+        private readonly object _executableLock = new object();
+
+        /// <summary>
+        /// Taken by GetInstallDirectory on a cache miss; separate from _executableLock so that the
+        /// two lookups never wait on each other.
+        /// </summary>
+        private readonly object _directoryLock = new object();
 
         public CachingVaultExplorer(IVaultExplorer vaultExplorer)
         {
@@ -54,9 +70,22 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("GetExecutable()");
 
-                // The assignment inside ?? stores the inner answer and also yields it, so the
-                // first call and later calls return the same instance.
-                var result = CachedExecutable ?? (CachedExecutable = _vaultExplorer.GetExecutable());
+                // A cached answer is returned without taking the lock.
+                var result = CachedExecutable;
+                if (result == null)
+                {
+                    lock (_executableLock)
+                    {
+                        // Another thread may have stored an answer while this one waited, so the
+                        // first call and later calls, on any thread, return the same instance.
+                        result = CachedExecutable;
+                        if (result == null)
+                        {
+                            result = _vaultExplorer.GetExecutable();
+                            CachedExecutable = result;
+                        }
+                    }
+                }
 
                 if (Log.IsDebugEnabled)
                     Log.DebugFormat(CultureInfo.InvariantCulture, "GetExecutable = {0} ()", result);
@@ -78,9 +107,22 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("GetInstallDirectory()");
 
-                // This cache is separate from CachedExecutable, so the first call here asks the
-                // inner explorer again even when the executable is already cached.
-                var result = CachedDirectoryInfo ?? (CachedDirectoryInfo = _vaultExplorer.GetInstallDirectory());
+                // This cache and its lock are separate from CachedExecutable, so the first call here
+                // asks the inner explorer again even when the executable is already cached.
+                var result = CachedDirectoryInfo;
+                if (result == null)
+                {
+                    lock (_directoryLock)
+                    {
+                        // Another thread may have stored an answer while this one waited.
+                        result = CachedDirectoryInfo;
+                        if (result == null)
+                        {
+                            result = _vaultExplorer.GetInstallDirectory();
+                            CachedDirectoryInfo = result;
+                        }
+                    }
+                }
 
                 if (Log.IsDebugEnabled)
                     Log.DebugFormat(CultureInfo.InvariantCulture, "GetInstallDirectory = {0} ()", result);
